The grade entry monitor only returns one row per class with its encoded, passed, failed, INC and dropped counts. Registrars who want to know how far each institution, or the whole period, has got with grade entry must add these rows up themselves. There is also no way to hand the list to someone as a spreadsheet. The monitor should also report a summary per institution and overall totals, with a completion percentage. The same list should be downloadable as a CSV file. The existing JSON fields and request format must stay as they are.

Today the monitor action does everything in one body. It reads a RequestGradeEntryMonitor from the request and runs a count query into a dictionary of MonitorCountRec keyed by class id. It then runs the listing query, which takes period, level, department and institution, and walks the reader. Each time the class id or the institution id changes, it adds one MonitorListRec. The response is an anonymous object with Rows, Insts and Subjs and nothing more. Any aggregate the screen shows has to be computed on the client. Any export has to be rebuilt from the JSON by whoever needs it.

I want two things from one pass over the reader: per-institution and overall summaries in the JSON, and a CSV rendering of the same rows. The queries themselves are fine and I do not want to touch their text or parameters. So the real question is how to share the loop between a JSON action and a CSV action without duplicating it.

One option is to move the whole body into a static helper that returns the row list plus the two name dictionaries through out parameters. That works, but it means re-indenting every line of the query code and threading three outputs back to two callers. The body already sits inside a try block with the right error handling. So I prefer to keep that body where it is, rename the method into a private instance method taking a bool that says whether CSV is wanted, and add two thin public actions. GradeEntryMonitor awaits it with false and a new GradeEntryMonitorCsv awaits it with true. The private method has to stay an instance method because it reads Request and ends by calling ResponseMessage. Being private keeps Web API from treating it as an action. The public GradeEntryMonitor keeps its name and return type, so routing and clients are unaffected.

The summary record is a new public class next to the other request and record classes: Inst, Classes, Total, Encoded, Passed, Failed, Inc, Drp and a float Completion. Its counters are long. The values copied from MonitorCountRec and from the Total column come from GetUInt16, but I do not know the exact field types of the count record. A long accumulator accepts ushort, int or uint without a cast and cannot overflow for any realistic school.

Inside the loop I pull the class code and the student total into locals first. The row, the summaries and the CSV line then all use the same values without reading the column twice. After the row is added, I look up or create the institution's summary and add the row to it. I also add it to the overall totals. The names needed for the CSV line are guaranteed to be in insts and subjs at that point, because the lines just above add them when missing. Indexing those dictionaries directly is therefore safe.

The subtle case is a class that shows up under two institutions. The loop starts a new row whenever either id changes. mcr is keyed by class only, so both rows carry the same class-wide encoded, passed, failed, INC and dropped counts. For the institution summaries I keep what the rows show: each institution gets the counts its rows display. For the overall totals that would double count, so I keep a HashSet of class ids. The count fields and the class tally go into the totals only the first time a class is seen. The student Total is still added for every row, since each row carries its own Total from the listing query, which is probably split by institution.

For the same reason, an institution summary can end up with more encoded than total students when a class is shared. Completion is therefore encoded times 100 over total, rounded to one decimal and capped at 100. When the total is zero it is 0, so an empty class or an empty institution never divides by zero. Completion is filled in after the loop for every institution summary and for the totals, because only then are the sums final.

Two examples. Take one class with Total 40 and Encoded 30 under institution 1. Today the response holds a single row with those numbers. With the new lines it also holds a Summary list with one entry: Inst 1, Classes 1, Total 40, Encoded 30, Completion 75.0. Totals holds the same numbers with Inst 0.

Now the same class listed under institution 1 with Total 25 and under institution 2 with Total 15, encoded still 30. Institution 1 gets Total 25 and Encoded 30, which caps at 100.0. Institution 2 gets Total 15 and Encoded 30, also 100.0. Totals gets Classes 1, Total 40 and Encoded 30, which is 75.0. That matches what a person adding up distinct classes by hand would expect.

The JSON response keeps Rows, Insts and Subjs exactly as now and only gains Summary and Totals. Summary is built from the dictionary values, so it follows the order in which institutions first appear in the listing. Existing screens that ignore unknown fields keep working.

For CSV, a StringBuilder is created only when CSV is asked for, starting with a fixed header line. Each row appends institution name, subject name, class code, students, the five counts and the completion with invariant culture. A decimal comma in some locales would otherwise break the columns. Text fields are quoted only when they contain a comma, a quote or a line break, with quotes doubled. Subject and institution names are the likely places for commas. A closing Total line uses the overall totals. The response is a plain HttpResponseMessage with text/csv content in UTF-8 and an attachment disposition whose file name includes the period. That needs the System.Net.Http.Headers import for ContentDispositionHeaderValue and System.Globalization for CultureInfo. The CSV action takes the same JSON body as the monitor, so a client only switches the action name.

Errors still go through the same catch and ErrorResult, since both paths run inside the unchanged try. Nothing else in the file depends on the old method body. The request classes used by the grade saving code and the admin import are not touched.

A test should pin down several things. A class with zero students reports 0 completion rather than failing. A class shared by two institutions is counted once in Totals but appears in both institution summaries. Completion never exceeds 100. The JSON still carries the original three fields unchanged. The CSV has one line per row plus the header and the total line, quotes a subject name containing a comma, and prints completion with a dot as the decimal separator.

@@ -2,11 +2,13 @@
 using MySqlConnector;
 using System.Web.Http;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Text;
 using ValtaRia;
 using TWebApi;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Security.Cryptography;
 using static ValtaRia.Lookup;
@@ -209,7 +211,30 @@
             public byte UserType;
         }
 
+        public class MonitorSummaryRec
+        {
+            public ushort Inst;
+            public int Classes;
+            public long Total;
+            public long Encoded;
+            public long Passed;
+            public long Failed;
+            public long Inc;
+            public long Drp;
+            public float Completion;
+        }
+
         public async Task<IHttpActionResult> GradeEntryMonitor()
+        {
+            return await BuildGradeEntryMonitor(false);
+        }
+
+        public async Task<IHttpActionResult> GradeEntryMonitorCsv()
+        {
+            return await BuildGradeEntryMonitor(true);
+        }
+
+        private async Task<IHttpActionResult> BuildGradeEntryMonitor(bool asCsv)
         {
             try
             {
@@ -251,6 +276,10 @@
                 TString.AddAnd(ref wh, LookupString(126193), pars.Inst != 0);
 
                 List<MonitorListRec> rs = new List<MonitorListRec>();
+                Dictionary<ushort, MonitorSummaryRec> instSummary = new Dictionary<ushort, MonitorSummaryRec>();
+                MonitorSummaryRec totals = new MonitorSummaryRec() { Inst = 0 };
+                HashSet<uint> countedClasses = new HashSet<uint>();
+                StringBuilder csv = asCsv ? new StringBuilder(MonitorCsvHeader) : null;
 
                 using (PooledReaderCommand listReader = new PooledReaderCommand(Connection, out MySqlDataReader rdr, out MySqlCommand cmd, LookupString(126178) + wh + LookupString(126869), new MySqlParameter[] { pPeriod, pLevel, pDepts, pInst }))
                 {
@@ -270,17 +299,102 @@
                             if (!insts.ContainsKey(instId)) insts.Add(instId, TLookup.GetString(cmd, Table_Inst, Field_Name, (uint)instId)); //insts
                             if (!subjs.ContainsKey(curSub)) subjs.Add(curSub, SubjectCache.GetOrAdd(cmd, curSub).Name); //subjs
                             if (mcr.TryGetValue(cls, out MonitorCountRec cr) == false) cr = new MonitorCountRec() { Encoded = 0, Passed = 0, Failed = 0, Inc = 0, Drp = 0 };
-                            rs.Add(new MonitorListRec() { Inst = instId, Subject = curSub, CCode = rdr.GetString(3), Total = rdr.GetUInt16(4), Encoded = cr.Encoded, Passed = cr.Passed, Failed = cr.Failed, Inc = cr.Inc, Drp = cr.Drp });
+                            string cCode = rdr.GetString(3);
+                            ushort total = rdr.GetUInt16(4);
+
+                            rs.Add(new MonitorListRec() { Inst = instId, Subject = curSub, CCode = cCode, Total = total, Encoded = cr.Encoded, Passed = cr.Passed, Failed = cr.Failed, Inc = cr.Inc, Drp = cr.Drp });
+
+                            if (!instSummary.TryGetValue(instId, out MonitorSummaryRec summary))
+                            {
+                                summary = new MonitorSummaryRec() { Inst = instId };
+                                instSummary.Add(instId, summary);
+                            }
+
+                            AddToSummary(summary, total, cr, true);
+                            AddToSummary(totals, total, cr, countedClasses.Add(cls));
+
+                            if (csv != null)
+                                AppendMonitorCsvRow(csv, insts[instId], subjs[curSub], cCode, total, cr.Encoded, cr.Passed, cr.Failed, cr.Inc, cr.Drp);
                         }
                     }
                 }
 
-                return TWebUtil.OkJson(new { Rows = rs, Insts = insts, Subjs = subjs });
+                foreach (MonitorSummaryRec s in instSummary.Values)
+                    s.Completion = CompletionPercent(s.Encoded, s.Total);
+
+                totals.Completion = CompletionPercent(totals.Encoded, totals.Total);
+
+                if (asCsv)
+                {
+                    AppendMonitorCsvRow(csv, "Total", string.Empty, string.Empty, totals.Total, totals.Encoded, totals.Passed, totals.Failed, totals.Inc, totals.Drp);
+
+                    HttpResponseMessage msg = new HttpResponseMessage() { Content = new StringContent(csv.ToString(), Encoding.UTF8, "text/csv") };
+                    msg.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "grade-entry-monitor-" + pars.Period.ToString() + ".csv" };
+                    return ResponseMessage(msg);
+                }
+
+                return TWebUtil.OkJson(new { Rows = rs, Insts = insts, Subjs = subjs, Summary = new List<MonitorSummaryRec>(instSummary.Values), Totals = totals });
             }
             catch (Exception ex)
             {
                 return new ErrorResult(ex);
             }
+        }
+
+        private const string MonitorCsvHeader = "Institution,Subject,Class,Students,Encoded,Passed,Failed,Incomplete,Dropped,Completion\r\n";
+
+        private static void AddToSummary(MonitorSummaryRec s, long total, MonitorCountRec cr, bool addCounts)
+        {
+            s.Total += total;
+
+            if (!addCounts)
+                return;
+
+            s.Classes++;
+            s.Encoded += cr.Encoded;
+            s.Passed += cr.Passed;
+            s.Failed += cr.Failed;
+            s.Inc += cr.Inc;
+            s.Drp += cr.Drp;
+        }
+
+        private static float CompletionPercent(long encoded, long total)
+        {
+            if (total <= 0)
+                return 0;
+
+            double percent = encoded * 100.0 / total;
+
+            if (percent > 100)
+                percent = 100;
+
+            return (float)Math.Round(percent, 1);
+        }
+
+        private static void AppendMonitorCsvRow(StringBuilder sb, string inst, string subject, string cCode, long total, long encoded, long passed, long failed, long inc, long drp)
+        {
+            sb.Append(CsvField(inst)).Append(',');
+            sb.Append(CsvField(subject)).Append(',');
+            sb.Append(CsvField(cCode)).Append(',');
+            sb.Append(total).Append(',');
+            sb.Append(encoded).Append(',');
+            sb.Append(passed).Append(',');
+            sb.Append(failed).Append(',');
+            sb.Append(inc).Append(',');
+            sb.Append(drp).Append(',');
+            sb.Append(CompletionPercent(encoded, total).ToString("0.0", CultureInfo.InvariantCulture));
+            sb.Append("\r\n");
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public async Task<IHttpActionResult> WtTerms()
